The shield entry of the ring menu shows its info and card only at the moment the pointer enters it. If the button changes state or the shield loses health while the pointer stays there, the player keeps looking at the old picture until they move away and come back. What is shown should keep up with the button state and, where a card is shown, with the shield health, without reopening the card when only the health moves. A click that activates or repairs should be reflected promptly. The checking interval should be adjustable in the inspector, defaulting to a quarter of a second.

Hover on this button is a one-shot affair. OnPointerEnter looks at button.buttonState, picks what to show, and finishes. Nothing runs again until OnPointerExit, which calls HideInfo and HideCard and raises the all-zero SubtractResourcesEvent. The header says the card carries a flag that follows the state, but that holds only for the state at the instant of entry.

The shield is a poor fit for that. A player is likely to rest the pointer on this entry precisely when the building is under fire, and that is when its health moves. Clicking the button makes it worse: an Active click calls ActivateShield or RepairShield while the pointer is, by definition, still over the button. Whatever those calls do to the state or the health, the hover does not react to it.

Two values matter here. The button state decides which kind of hover is shown, since Locked shows info with its flag set and no card while the others get a card. The shield health is probably what ShowShieldInfo reads to fill its text; that still has to be checked in the ring menu, because if the text holds no health figure, redrawing on health is harmless but pointless. I do not track isShieldActive separately, because the hover does not choose between its variants by it.

I would rather poll than subscribe. I know of no event here that announces a health or state change, and inventing one would spread the work into other classes. The component is a MonoBehaviour, so an Update that returns at once unless isHovered is set costs next to nothing. While hovered, it compares at most once per hoverRefreshInterval, 0.25 seconds by default, using Time.unscaledTime so that it also works if the game pauses by setting the time scale to zero. An Active click sets nextHoverRefresh to 0, so the next Update checks straight away instead of waiting out the interval.

The two kinds of change deserve different treatment. When the state differs from shownState, I hide the info and the card and then run the same selection as on entry, now in ShowHover. Hiding first is necessary because a move from Active to Locked would otherwise leave the old card standing beside the locked info. When only the health differs, I call ShowShieldInfo alone. Reopening the card four times a second while a shield drains could make it flicker or restart an animation, and its arguments would be identical anyway.

Take a shield at 100 with the button Active, entered at 10.0 seconds and hit down to 40 at 10.1. At present the info is requested once, at 10.0, and nothing asks for it again while the pointer rests there. With the new behaviour and the default interval, suppose a check also falls at 10.0: it finds 100 against a remembered 100 and does nothing. The first Update at or after 10.25 reads 40, remembers it and calls ShowShieldInfo once. If the health then stays at 40, later checks do nothing.

Now take a button that goes from Active to Locked under the pointer. Today the card from entry stays up until the pointer leaves. With the change, the next check sees Locked against a shownState of Active, hides both parts and calls ShowShieldInfo with true, and no card returns. In the other direction, from Locked to Active, the same path brings the card up. The resource event is not raised on these refreshes, since it belongs to leaving the button.

Health is read only when cardShown is true, meaning Active, Deactive or Freezed. A Locked button may well belong to a building that has no shield value at all, and I do not want hovering it to start querying "_ShieldHealth". A state outside those and Locked gets no info redraw either, so a health change cannot bring up info that entry did not show. The exact comparison of floats is deliberate: the question is whether the stored value moved, not whether two calculations agree.

Two lifetime cases need care. If the ring menu is deactivated under the pointer, OnPointerExit may never arrive, and a leftover isHovered would make the info pop up when the menu opens again, so OnDisable clears it. It does not hide anything itself, as closing the menu is probably handled elsewhere. If the building disappears while hovered, Update stops before reading from it and leaves what is on screen alone; without that check it could throw repeatedly. The flag is also set only after ShowHover has succeeded.

A test should pin down that entry still makes one info call and, for Active, one card call; that a health drop from 100 to 40 adds one info call and no card call; that going to Locked hides the card and shows none; and that neither leaving nor disabling is followed by further calls. It should also cover a Locked hover, where "_ShieldHealth" must not be read, and an Active click, after which the next Update must compare without waiting for the interval.

@@ -4,7 +4,8 @@
  * if it is on; the Active state is the only gate. In the Deactive state, a click only plays a
  * warning sound when credits fall short of the cost that applies. Hover shows shield info and a
  * LANDERSHIELD card from DBGlobal, with a flag that follows the state. Exit hides both and raises
- * an all-zero resource event.
+ * an all-zero resource event. While the pointer stays, the button state and the shield health are
+ * checked every hoverRefreshInterval seconds, and the info and card are brought up to date.
  */
 using Commands;
 using DarkTonic.MasterAudio;
@@ -19,9 +20,49 @@
     public RingCardManager ringCardManager;
     public RectTransform ringMenuRect;
 
+    // Seconds between two checks of the shield while the pointer rests on the button.
+    public float hoverRefreshInterval = 0.25f;
+
+    private bool isHovered;
+    private bool cardShown;
+    private UIButton.ButtonStates shownState;
+    private float shownShieldHealth;
+    private float nextHoverRefresh;
+
     public void Click()
     {
         OnPointerClick(null);
+    }
+
+    private void OnDisable()
+    {
+        // A menu closed under the pointer may never send the exit event.
+        isHovered = false;
+    }
+
+    private void Update()
+    {
+        if (!isHovered || Time.unscaledTime < nextHoverRefresh) return;
+        nextHoverRefresh = Time.unscaledTime + hoverRefreshInterval;
+
+        // The building can be gone while the pointer still rests here.
+        if (ringMenu.building == null) return;
+
+        if (button.buttonState != shownState)
+        {
+            // Hidden first, because Locked shows no card to replace the old one.
+            ringMenu.HideInfo();
+            ringCardManager.HideCard();
+            ShowHover();
+        }
+        else if (cardShown)
+        {
+            // Only the info is shown again, so that the card is not reopened on every hit.
+            var shieldHealth = ringMenu.building.GetFloat("_ShieldHealth");
+            if (shieldHealth == shownShieldHealth) return;
+            shownShieldHealth = shieldHealth;
+            ringMenu.ShowShieldInfo();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -38,6 +79,9 @@
                 ringMenu.buildingHit.ActivateShield();
             else
                 ringMenu.buildingHit.RepairShield();
+
+            // Check the hover on the next update instead of waiting for the interval.
+            nextHoverRefresh = 0f;
         }
 
         if (button.buttonState == UIButton.ButtonStates.Deactive)
@@ -61,6 +105,19 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        ShowHover();
+        isHovered = true;
+    }
+
+    private void ShowHover()
+    {
+        shownState = button.buttonState;
+        cardShown = shownState == UIButton.ButtonStates.Active
+                    || shownState == UIButton.ButtonStates.Deactive
+                    || shownState == UIButton.ButtonStates.Freezed;
+        if (cardShown)
+            shownShieldHealth = ringMenu.building.GetFloat("_ShieldHealth");
+
         // Locked shows info with its flag set and no card. Freezed shows the same card arguments
         // as Active. No branch raises a preview, although exit still clears one.
         if (button.buttonState == UIButton.ButtonStates.Locked)
@@ -84,6 +141,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         ringMenu.HideInfo();
         ringCardManager.HideCard();
 
